The shape conversions in FeaturesConverter are harder to read than the work they do. The point and multipoint conversions each copy a shape's vertices into a new multipoint with their own code, wrapped in a while loop that can run only once. SaveGeometry goes through a pointless local alias, and the operator choice compares shapeType with shapeType2, which hides which one is the output. We want the vertex copying stated once and each conversion readable from top to bottom, so that later fixes land in one place. Rows, ids, their order and exceptions must stay as they are.

I start with the two conversions that take a shape apart into vertices. ToMultipointsTransferConverterOper and ToPointsTransferConverterOper both try the geometry as an IPointCollection, create a MultipointClass carrying the geometry's spatial reference, and fill it through SetPointCollection. After that they differ: one saves the multipoint as a single row, the other walks its vertices and saves each one. The shared first half is written out twice with different local names and different nesting, so it takes a careful reading to see that it is the same step.

The second problem is the control flow. Both methods use while (pointCollection != null) and set pointCollection to null at the end of the body, so the loop is really an if. In the multipoint case there is also an inner test for multipoint == null, which is always true when reached, because the variable starts as null and the body runs once. A comment has to explain that the loop is not a loop, which is a good sign that the code should say so itself.

The risk is mostly about later work. If someone needs to change how the copy is made, for instance to carry another property of the source geometry over to the multipoint, they have to find both places and adapt two different shapes of code. Missing one would make point output and multipoint output disagree for the same input, and nothing in the code would point to that.

My plan is a protected static method on TransferConverterOper, called CopyVertices, that takes an IGeometry and returns an IMultipoint, or null when the geometry is not a point collection. Both operators already derive from that class, so it is the natural home. It can be static because it needs only the geometry: neither the current id nor the row buffer plays any part in building the multipoint.

I return null rather than throwing for a geometry that is not a point collection. Today such a geometry silently writes no row in both conversions, since the as cast gives null and the loop is never entered. An exception would turn a skipped feature into a failed run. With null, each caller decides for itself, and both decide what they do now: the multipoint conversion skips the save, and the point conversion returns early.

I considered letting ToPointsTransferConverterOper enumerate the vertices of the source geometry directly, which would avoid the temporary multipoint altogether. It looks tempting, but I do not want to rely on the enumerator of a polyline or polygon giving the same points, with the same spatial reference, as the enumerator of a multipoint. That would probably work, yet it would need checking against the library, and a simplification should not depend on it. The intermediate copy stays.

I also considered merging the two operators into one with a switch for the output kind. That would remove a little more code, but they are protected nested classes that a derived converter might use, and MakeOperator picks between operators by type. Keeping every operator and its constructor as it stands is the compatible choice, and sharing only the copying step removes the actual duplication.

Take a polyline with vertices (0,0), (10,0) and (10,5) going to a multipoint feature class. Under the present lines the cast succeeds, the loop body runs once, a multipoint is created and filled with three points, and SaveGeometry is called once. Under the new lines CopyVertices returns a multipoint with the same three points and spatial reference, the null check passes, and SaveGeometry is again called once. The result is one row holding three points.

The same polyline going to a point feature class gives three rows now: (0,0), (10,0) and (10,5), in the order in which the enumerator hands them out. If the current id is 7 and an id field is present, each row gets 7 in that field. With the new lines the enumerator comes from an identically built multipoint, Reset is still called first, and Next is called four times, the last returning null and ending the loop. The rows, their order and their ids match.

There are two edge cases to keep. An empty polyline is still a point collection, so the multipoint conversion goes on to save a multipoint without points, while the point conversion finds no first vertex and writes nothing. A closed polygon ring probably reports its start vertex again at the end, which gives one more point than it has corners. I leave both alone: dropping empty shapes or repeated vertices would change results, and this work is about structure only.

In the point conversion the part and vertex indices from Next are never read, yet they occupy two variables named UnsetA and Unset2. The method already declares variables inside out arguments, so the language version allows discards as well. Using them states directly that only the point matters, and lets point be declared at the first call instead of being set to null long before it is used. The enumeration loop itself is a genuine loop and keeps its form.

SaveGeometry copies its parameter into arg and then passes arg to WriteShape. Both have the type IGeometry and nothing assigns to arg in between, so passing geometry directly resolves to the same call with the same object. The order matters more than the name: the id is set first when idFieldIndex is not negative, then the shape, then the row is inserted. None of that moves.

In MakeOperator I rename the two locals to inputShapeType and outputShapeType. The comparison and the switch are unchanged, but with shapeType and shapeType2 a reader must look back to learn that the switch is on the output side, which is the one thing that decides the conversion. The cast that requires the input table to be a feature class stays, and so does the order in which the two shape types are read. XtTransferConvertFeaturesTool creates the converter with an attribute table, a selection flag and a null filter, and that call is not affected.

A test should pin the behaviour rather than the new method. I would run a three-vertex polyline into a point class and expect three rows sharing one id, run it into a multipoint class and expect one row with three points, and compare the spatial reference with the input's. A plain point going to a multipoint class is worth covering too: it is probably not a point collection in this library, in which case no row is written, and that outcome should be the same before and after.

@@ -55,13 +55,12 @@
 
 			protected void SaveGeometry(IGeometry geometry)
 			{
-				IGeometry arg = geometry;
 				// A negative idFieldIndex means no id field is written.
 				if (idFieldIndex >= 0)
 				{
 					SetRowValue(idFieldIndex, GetIdValue(currentId, idFieldType));
 				}
-				WriteShape(arg);
+				WriteShape(geometry);
 				base.Cursor.InsertRow(base.RowBuffer);
 			}
 
@@ -86,6 +85,25 @@
 
 			protected abstract void ProcessGeometry(IGeometry geometry);
 
+			/// <summary>
+			/// Copies the vertices of the geometry into a new multipoint with the same spatial
+			/// reference. Returns null for a geometry that is not a point collection.
+			/// </summary>
+			protected static IMultipoint CopyVertices(IGeometry geometry)
+			{
+				IPointCollection pointCollection = geometry as IPointCollection;
+				if (pointCollection == null)
+				{
+					return null;
+				}
+				IMultipoint multipoint = new MultipointClass
+				{
+					SpatialReference = geometry.SpatialReference
+				};
+				((IPointCollection) multipoint).SetPointCollection(pointCollection);
+				return multipoint;
+			}
+
 			protected override void DoOperate(IRow row, TrackCancelHelper tracker)
 			{
 				// With useObjectId the source OID is used. Otherwise a counter is incremented on
@@ -116,22 +134,8 @@
 
 			protected override void ProcessGeometry(IGeometry geometry)
 			{
-				IMultipoint multipoint = null;
-				IPointCollection pointCollection = geometry as IPointCollection;
-				// The loop body runs at most once because pointCollection is set to null. A
-				// geometry that is not a point collection writes no row.
-				while (pointCollection != null)
-				{
-					if (multipoint == null)
-					{
-						multipoint = new MultipointClass
-						{
-							SpatialReference = geometry.SpatialReference
-						};
-					}
-					((IPointCollection) multipoint).SetPointCollection(pointCollection);
-					pointCollection = null;
-				}
+				// A geometry that is not a point collection writes no row.
+				IMultipoint multipoint = CopyVertices(geometry);
 				if (multipoint != null)
 				{
 					SaveGeometry(multipoint);
@@ -147,28 +151,23 @@
 
 			protected override void ProcessGeometry(IGeometry geometry)
 			{
-				IPoint point = null;
-				IPointCollection pointCollection = geometry as IPointCollection;
+				// A geometry that is not a point collection writes no row.
+				IMultipoint multipoint = CopyVertices(geometry);
+				if (multipoint == null)
+				{
+					return;
+				}
 				// Each vertex becomes its own output row. A polyline with 5 vertices writes 5
 				// point rows, all with the same id.
-				while (pointCollection != null)
-				{
-					MultipointClass multipointClass = new MultipointClass
-					{
-						SpatialReference = geometry.SpatialReference
-					};
-					((IPointCollection) multipointClass).SetPointCollection(pointCollection);
-					IEnumVertex enumVertices = ((IPointCollection) multipointClass).EnumVertices;
-					enumVertices.Reset();
-					// Only the point is used; the part and vertex indices returned by Next are
-					// discarded.
-					enumVertices.Next(out point, out Int32 UnsetA, out Int32 Unset2);
-					while (point != null)
-					{
-						SaveGeometry(point);
-						enumVertices.Next(out point, out UnsetA, out Unset2);
-					}
-					pointCollection = null;
+				IEnumVertex enumVertices = ((IPointCollection) multipoint).EnumVertices;
+				enumVertices.Reset();
+				// Only the point is used; the part and vertex indices returned by Next are
+				// discarded.
+				enumVertices.Next(out IPoint point, out _, out _);
+				while (point != null)
+				{
+					SaveGeometry(point);
+					enumVertices.Next(out point, out _, out _);
 				}
 			}
 		}
@@ -194,15 +193,15 @@
 		protected override AttributeTableProcessor.RowOperator MakeOperator(ICursor inputCursor)
 		{
 			// The input table must be a feature class for this cast.
-			esriGeometryType shapeType = ((IFeatureClass) ((AttributeTableProcessor) this).Table).ShapeType;
-			esriGeometryType shapeType2 = OutputFeatureClass.ShapeType;
+			esriGeometryType inputShapeType = ((IFeatureClass) ((AttributeTableProcessor) this).Table).ShapeType;
+			esriGeometryType outputShapeType = OutputFeatureClass.ShapeType;
 			// Equal shape types copy shapes unchanged. Otherwise only point, multipoint and
 			// polyline outputs are handled, and any other output type throws.
-			if (shapeType == shapeType2)
+			if (inputShapeType == outputShapeType)
 			{
 				return new EqualTypesTransferConverterOper(this);
 			}
-			switch (shapeType2)
+			switch (outputShapeType)
 			{
 				case esriGeometryType.esriGeometryPoint:
 					return new ToPointsTransferConverterOper(this);
